Signal files for failures are written by fire-and-forget work on the thread pool. If the host exits or the plugin unloads right after a failure is reported, that work can be lost, and nothing lets shutdown code find out or hold off briefly. Failures close to shutdown are often the ones worth having.

Give shutdown code a way to wait, up to a limit in milliseconds, until queued signal work has finished, and to learn whether it did. Zero or a negative limit should only check. Reporting a failure must stay non-blocking and keep swallowing its own errors.

The reporter hands the recording step to the thread pool as an anonymous callback and forgets about it. That is the right choice for the caller, since the comment there says recording does file I/O under a lock and should not block the calling thread. The cost is that nobody knows afterwards whether the callback has run. Thread pool threads are background threads, so a process that is exiting does not wait for them, and a callback still sitting in the queue simply never happens.

Take one failure reported 10 ms before the process ends, with a recording step that needs 40 ms. Under the present lines the callback is queued, the caller carries on, the process goes away and the signal file is probably never completed. No member here lets the shutdown path discover that work was outstanding. With a bounded wait, the same shutdown code can ask for up to 2000 ms, get true back after roughly the remaining recording time, and then exit with the recording step finished.

The simplest alternative is to record synchronously, but that undoes the reason the work was moved off the calling thread and makes every failure pay for a problem that only exists at shutdown. A dedicated foreground thread would keep the process alive by itself, yet it would do so without a limit: a stuck disk would then hang the host on exit. I prefer to leave the scheduling as it is and only count what is in flight, so the decision to wait, and for how long, belongs to whoever is shutting down.

The count needs care around queueing. If I raised it before queueing and the queue call threw, the count would never come back down and every later wait would run to its limit. If I raised it afterwards without protection, a fast callback could lower it first, and a waiter could see zero while another report was still running. Holding one small lock across both the queue call and the increment settles both cases: a throw leaves the count untouched, and a callback that finishes early cannot lower the count until the increment has happened. To do that cleanly I hold the callback in a local delegate first and queue it inside the lock.

The decrement belongs in a finally block of the callback, because recording may throw and that exception is deliberately swallowed. A failed recording is still finished work, and a waiter should not be held up by it. This also means that a true result says the work has ended, not that a file exists on disk. When the count reaches zero the callback pulses the lock so that waiters wake at once instead of polling. The recording itself runs outside this lock, so a slow write does not make another reporting thread wait on the new gate; the reporting path only takes it for the queue call and an increment.

The waiting side loops on the count, because a thread can be woken and find that a new report has been queued in the meantime. Each pass recomputes the remaining time from a stopwatch, so repeated wake-ups cannot stretch the total beyond the requested limit by restarting the clock. If failures keep arriving faster than they are recorded, the wait ends with false at the limit, which is the honest answer. For example, with one recording stuck and a limit of 500, the method returns false after about 500 ms.

I take the limit as an int in milliseconds and not as a TimeSpan. Monitor.Wait rejects spans longer than int.MaxValue milliseconds, and an int cannot exceed that, so no range check is needed. Zero and negative values fall out of the same arithmetic: the remaining time is not positive, so a non-zero count gives false straight away and a zero count gives true. That includes minus one, which the framework often reads as infinite; the method's comment states the rule, because an unbounded wait at shutdown is exactly what I want to avoid.

Existing callers of the reporting method need no change: its signature stays, and the outer catch still covers the queue call. The new method does nothing until shutdown code calls it, so the plugin's unload path probably needs a follow-up to do so, with a limit that suits the host. The class summary should also mention the wait, since the class no longer only reports.

A test should pin down that the wait returns true immediately when nothing is queued, including for a limit of zero, and that it returns true after a reported failure has been processed. Where the recording step can be held up, it should also check that a short limit gives false and that a later wait gives true once the step is released. A recording that throws must still bring the count back to zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Failure reporting for call sites: a log line through the startup log, then a deduplicated signal
-/// file written off the calling thread.
+/// file written off the calling thread. Shutdown code can wait a bounded time for the queued
+/// signal work to finish.
 /// </summary>
 internal static class ErrorReporter
 {
@@ -16,6 +17,13 @@
 	/// when a real failure is recorded.
 	/// </summary>
 	private static readonly Lazy<PluginSignalWriter> PluginSignalSink = new Lazy<PluginSignalWriter>(CreatePluginSignalWriter, true);
+
+	/// <summary>
+	/// Guards <see cref="pendingReports"/> and is pulsed when that count falls to zero.
+	/// </summary>
+	private static readonly object PendingGate = new object();
+
+	private static int pendingReports;
 
 	// Best-effort: write the failure line, queue the signal work and return. Exceptions from
 	// this reporting path are never propagated to the use site.
@@ -37,7 +45,7 @@
 			PluginSignalWriter writer = PluginSignalSink.Value;
 			// Recording does file I/O under a lock, so it is moved to the thread pool to keep the
 			// caller's thread unblocked.
-			ThreadPool.QueueUserWorkItem(_ =>
+			WaitCallback work = _ =>
 			{
 				try
 				{
@@ -47,11 +55,57 @@
 				{
 					// Reporting is best-effort.
 				}
-			});
+				finally
+				{
+					lock (PendingGate)
+					{
+						if (--pendingReports == 0)
+						{
+							Monitor.PulseAll(PendingGate);
+						}
+					}
+				}
+			};
+
+			// Queued and counted under one lock: the item cannot be counted down before it is
+			// counted up, and a failed queue call leaves the count alone.
+			lock (PendingGate)
+			{
+				if (ThreadPool.QueueUserWorkItem(work))
+				{
+					pendingReports++;
+				}
+			}
 		}
 		catch
 		{
 			// Never let reporting surface another exception.
+		}
+	}
+
+	/// <summary>
+	/// Waits until all queued signal work has ended, successfully or not; meant for shutdown code.
+	/// Returns false if work is still outstanding when the time is up. Zero or a negative value
+	/// checks without waiting.
+	/// </summary>
+	public static bool WaitForPendingReports(int millisecondsTimeout)
+	{
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		lock (PendingGate)
+		{
+			while (pendingReports > 0)
+			{
+				// Recomputed on each pass, so wake-ups do not extend the total wait.
+				long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+
+				Monitor.Wait(PendingGate, (int)remaining);
+			}
+
+			return true;
 		}
 	}
 
